When the same AspPriceTypeDetail object sits in the list at more than one position, removing or replacing one of those positions makes the list stop reacting to the object altogether. Later field changes on the remaining row no longer mark the list modified or reach OnItemChange, so changes can go unnoticed. A row should keep being tracked until its last position is gone.

The list subscribes Item_Changed to each item's Changed event exactly once, however many positions the object occupies. The way out does not match that. OnRemoveComplete drops the handler as soon as any position holding the item goes, and OnSetComplete does the same to oldItem when one position is overwritten. With one subscription shared by several positions, the first departure takes it away from all of them, and the row that stays behind falls silent.

Take a list holding A, B, A, and remove index 0. What is left is B, A. Today the removal runs item.Changed -= on A, so a later field change on A never arrives at Item_Changed; the list is not marked modified by it and OnItemChange is not called. With the new check, the remaining entries are scanned, A is found at index 1, and the handler stays. Removing index 1 afterwards leaves only B, the scan finds no A, and the handler comes off. Replacement behaves alike: with A, A and index 0 set to B, the old A loses its handler today and keeps it under the new rule, because it still stands at index 1.

One alternative is to subscribe once per position, so that every removal balances one insertion. That would make a single field change on a doubled row call Item_Changed twice, and it would break the exactly-once promise in the header. Keeping a count per object would work, but it is extra state to hold in step with the list. Asking the list itself whether the object is still there needs no state. I compare by reference and avoid the list's Contains, since that goes by equality: if the row type defines its own, a different but equal row could keep a departed object subscribed. The scan is linear in the number of rows, which seems acceptable for a detail list.

The scan relies on both hooks running after the list has changed, as their Complete names say; the base class probably follows the usual collection contract here, and that is worth confirming. Null entries among the remaining rows are harmless, because the comparison only tests references and the item passed in has already been checked for null. For a row held once, the outcome is the same as now: nothing matches and the handler is dropped before IsModified is set and the list event goes out. Clearing needs no such check, as it empties every position. The header and the remark about a cancelled new row both speak of unconditional unsubscribing, so both need rewording.

Tests should pin down the doubled row after one removal and after one replacement, checking that a field change still reaches OnItemChange exactly once. They should also check that once the last position is gone, a change on the object no longer touches the list. A singly held row that is removed belongs there too, to guard the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered collection of AspPriceTypeDetail rows and relays their changes. Each insert or
- * replace subscribes Item_Changed to the item's Changed event exactly once, and each remove or
- * clear unsubscribes it. Every structural change sets IsModified and raises a ListChanged event
+ * replace subscribes Item_Changed to the item's Changed event exactly once. A remove or replace
+ * unsubscribes an item only when its last occurrence leaves the list, and a clear unsubscribes
+ * every item. Every structural change sets IsModified and raises a ListChanged event
  * with the affected index. Item_Changed maps item events onto the list: a field change marks the
  * list modified and calls OnItemChange. An edit ended or cancelled on the row held in newItem
  * either keeps that row or removes it.
@@ -55,8 +56,8 @@
                     break;
                 case AspPriceTypeDetail.EventFlag.CancelEdit:
                     // Cancelling the edit on the row held in newItem removes it from the list.
-                    // That removal goes through OnRemoveComplete, which unsubscribes it and raises
-                    // ItemDeleted.
+                    // That removal goes through OnRemoveComplete, which raises ItemDeleted and
+                    // unsubscribes the row unless another slot still holds it.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -71,11 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handler from an item that has just left one slot, unless the same object
+        /// still occupies another slot. All slots share one subscription, so it has to last until
+        /// the final occurrence is gone.
+        /// </summary>
+        void DetachIfGone(AspPriceTypeDetail item)
+        {
+            // Reference comparison: a different row that merely equals this one does not count.
+            foreach (AspPriceTypeDetail other in this.List)
+                if (object.ReferenceEquals(other, item))
+                    return;
+            item.Changed -= new AspPriceTypeDetail.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             AspPriceTypeDetail item = value as AspPriceTypeDetail;
             if (item != null)
-                item.Changed -= new AspPriceTypeDetail.ChangedHandler(Item_Changed);
+                DetachIfGone(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -90,7 +105,7 @@
             AspPriceTypeDetail oldItem = oldValue as AspPriceTypeDetail;
             AspPriceTypeDetail newItem = newValue as AspPriceTypeDetail;
             if (oldItem != null)
-                oldItem.Changed -= new AspPriceTypeDetail.ChangedHandler(Item_Changed);
+                DetachIfGone(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new AspPriceTypeDetail.ChangedHandler(Item_Changed);
